When something in the plug-in folder cannot be loaded, the host has no way to find out. An exception goes to the log only, and a class that is marked as a plug-in but has no plug-in interface we know is dropped without a trace. The user just sees a tool missing. The host should be able to ask what failed to load: which file, which class where one is known, and a readable reason. Asking must work whether or not the plug-ins have been loaded already. The set of loaded plug-ins and the log entries stay as they are.

The loader treats each DLL in its own try block. It takes the exported types, skips abstract and unmarked ones, creates an instance of the rest and wraps it according to the interface it implements. Two things can go wrong there, and neither reaches the host. An exception ends the work on that file and is handed to Logger.LogException with the file path. An instance that is neither an ILocationPlugin nor an IPlugin matches no branch, so the loop simply moves on. In both cases the caller of Tools gets a shorter list and no sign that it is shorter than it should be.

I want the provider to remember these cases next to the tools it already keeps. Letting the exception escape would be the other obvious route, but then one bad DLL would cost the host all the good ones, which the present catch clearly means to avoid. Putting placeholder entries into Tools is no better: HostPluginManager walks that sequence and the tests compare its plug-in names exactly, so extra entries would disturb both. A separate LoadFailures sequence leaves Tools alone, and code that does not care never notices it.

Each entry is a small SPFAPluginLoadFailure with FilePath, TypeName and Reason. I prefer plain strings to exposing the exception, because the unknown-interface case has no exception at all and a host mostly wants something to display. TypeName has to be known inside the catch, so I declare it before the try and set it as the first thing for every type. Setting it only after the attribute check would be wrong: if reading the attribute threw, the entry would blame whichever class came before. When Assembly.LoadFile or GetExportedTypes throws, no type has been reached and TypeName stays null, which the comment on the property states.

The reason text needs one bit of care. When a plug-in's constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. Shown to a user, that is useless. So for that exception type I take the message of the inner exception, and fall back to the exception itself if there is none. The logger still receives the original, wrapper included.

Take a file Roof.dll with one marked class Acme.RoofTool whose constructor throws InvalidOperationException("No roof data"). Today Tools lacks it and only the log knows. With the change Tools still lacks it, and LoadFailures holds one entry with the path of Roof.dll, TypeName "Acme.RoofTool" and Reason "No roof data". If that class instead constructs fine but implements neither interface, today nothing is recorded anywhere; afterwards there is one entry for it saying that it implements no known plug-in interface, and the loop goes on to the next type.

LoadFailures must not depend on someone having read Tools first, or an early caller would see an empty result and believe all is well. It therefore triggers the same one-time load and fills the same _tools field, so whichever property is read first, the plug-ins are created once. An exception still ends the work on its file, so later classes in that DLL remain unloaded; the entry names the class where it stopped, and I leave that behaviour as it is. A DLL that is not a .NET assembly also produces an entry, just as it produces a log line today, so a host that keeps native libraries in that folder may want to filter by TypeName.

Tests should pin down the throwing constructor with its unwrapped reason, the marked class without a known interface, and an unreadable DLL giving a null TypeName. One more should read LoadFailures before Tools and check that a good plug-in is still constructed only once. Since the state is static, such tests probably need a prepared plug-in folder and a separate process or a reset through reflection. The existing check on the names "PV" and "ZipCode" should pass untouched.

@@ -15,8 +15,23 @@
     public static class SPFAPluginProvider
     {
         private static List<SPFAPluginBase> _tools;
+        private static readonly List<SPFAPluginLoadFailure> _loadFailures = new List<SPFAPluginLoadFailure>();
 
         public static IEnumerable<SPFAPluginBase> Tools => _tools ?? (_tools = LoadTools());
+
+        /// <summary>
+        /// What could not be loaded from the plug-in folder, in load order; empty if nothing failed.
+        /// Loads the plug-ins if that has not happened yet.
+        /// </summary>
+        public static IEnumerable<SPFAPluginLoadFailure> LoadFailures
+        {
+            get
+            {
+                if (_tools == null)
+                    _tools = LoadTools();
+                return _loadFailures;
+            }
+        }
 
         /// <summary>
         /// Calls the action for each location plug-in in load order until it returns false.
@@ -39,10 +54,12 @@
 
             foreach (string dllFile in Directory.GetFiles(directory, "*.dll", SearchOption.TopDirectoryOnly))
             {
+                string typeName = null;
                 try
                 {
                     foreach (Type type in Assembly.LoadFile(dllFile).GetExportedTypes())
                     {
+                        typeName = type.FullName;
                         if (type.IsAbstract || type.GetCustomAttribute<SPFAToolPlugInAttribute>() == null)
                             continue;
                         object instance = Activator.CreateInstance(type);
@@ -50,14 +67,40 @@
                             tools.Add(new SPFALocationPlugin(locationPlugin));
                         else if (instance is IPlugin plugin)
                             tools.Add(new SPFAPlugin(plugin));
+                        else
+                            _loadFailures.Add(new SPFAPluginLoadFailure(dllFile, typeName,
+                                "The class is marked as a plug-in but implements no known plug-in interface."));
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException("[SPFAPluginProvider::LoadTools] " + dllFile, ex);
+                    // A throwing constructor arrives wrapped; only the inner message says what happened.
+                    Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    _loadFailures.Add(new SPFAPluginLoadFailure(dllFile, typeName, cause.Message));
                 }
             }
             return tools;
         }
     }
+
+    /// <summary>
+    /// A plug-in file or class that could not be loaded, and why.
+    /// </summary>
+    public class SPFAPluginLoadFailure
+    {
+        internal SPFAPluginLoadFailure(string filePath, string typeName, string reason)
+        {
+            FilePath = filePath;
+            TypeName = typeName;
+            Reason = reason;
+        }
+
+        public string FilePath { get; }
+
+        /// <summary>Full name of the class concerned; null if the file itself could not be read.</summary>
+        public string TypeName { get; }
+
+        public string Reason { get; }
+    }
 }
